When these model tests fail, most of them say nothing useful about why. A timed-out wait on dates, type descriptions or drives only reports that false was not true. The back-navigation check and the favorites lookup crash with a bare null-reference or "sequence contains no matching element" exception. The drive checks print items instead of paths. Failures should name what was still missing, which paths were involved and what state the model was in. Someone reading a CI log could then tell a slow background load from a real regression without rerunning the tests locally.

Several tests in this class wait for data that a model fills in after construction. Each wait is wrapped as Assert.True(WaitFor(...)) with no message. If the wait times out, xUnit reports only "Assert.True() Failure, Expected: True, Actual: False". For SortByComparerOrdersEachColumnKind that hides which of the four items never got a DateModifiedString or TypeDescription. For MyComputerListsRealDrivesOnly it hides whether the root item never finished loading or finished with no children. These tests run headless and depend on background work, so they are the ones most likely to time out on a slow machine. They are also the ones where a bare failure tells the reader least.

The first fix is to pass a message to each of those Assert.True calls. C# evaluates arguments left to right, so WaitFor has already returned when the message string is built. The message therefore describes the state at the moment of the timeout, not the state at the start. In the sort test the message lists the names of the items whose date or type description is still null. If f9.bin's type description never arrives, the failure reads "Timed out waiting for dates and type descriptions; still missing on: f9.bin" instead of a bare false. In the drive test the first wait states that no drive was listed. The root-item wait reports IsChildrenLoaded and Children.Count, which tells a load that never completed from one that completed empty. The message is built even when the assertion passes, but that costs one string join over four items, which is negligible.

The second weak spot is in HistoryBackForwardAndCurrent, which calls history.GetBack()!.FullPath. The null-forgiving operator only silences the compiler. If GetBack ever returns null, the test dies with a NullReferenceException pointing at that line, and nothing says that back navigation returned nothing. I want to store the result, call Assert.NotNull on it, then compare FullPath. xUnit's NotNull carries a nullability annotation, so the compiler accepts back.FullPath afterwards without the bang. The check is no weaker: today a null result fails by exception, and it will fail by assertion with a clear message.

The pins test indexes PinFolderItems[0] to get the pin to remove. If AddPin ever added nothing, or added two entries, the test would either throw an index exception or quietly remove only one of them. Then the IsFolderPinVisible check fails later with a confusing reason. Passing Assert.Single(pins.PinFolderItems) straight into RemovePinCommand keeps the same call. It also states that exactly one pin exists, and a failure reports the actual count. The collection is indexable with [0], so it is almost certainly a generic collection and the generic Single overload that returns the element applies.

The favorites half reads the saved settings back and uses LINQ Single to find the "Work" group. If the save lost the group, the failure is an InvalidOperationException with no mention of which names were saved. I want to assert first that "Work" is among the saved child names. Assert.Contains on a sequence of strings prints that sequence when it fails. Then xUnit's Assert.Single with a predicate pins the group down and also flags an accidental duplicate. LINQ Single also threw on duplicates, so no case gets looser.

In the drive test, Assert.Contains and Assert.DoesNotContain with predicates over model.Drives print the drive objects on failure. The item type probably has no useful ToString, so the log would show type names rather than mount points. I plan to take a snapshot of the drive paths once, right after the wait. Then I can assert Contains("/") against the path strings, and assert that the subset matching /proc, /sys or anything starting with /sys/ is Empty. Assert.Empty prints the offending elements, so a leaked "/proc" shows up by name. The filter condition stays exactly as it was, with the same is-pattern and the same StartsWith prefix, so the exclusion rule does not loosen. The comment above it remains true and stays.

I considered a shared helper that wraps WaitFor and throws with a message. WaitFor comes from the shared TestApp class that other test classes probably use, and changing its signature or adding an overload there reaches beyond this file. Inline messages keep the change local, and each message can describe the model it waits on, which a generic helper could not do.

For the drive snapshot there is a timing edge case. Drives load in the background, so more entries might arrive after the first one appears. The original Contains and DoesNotContain also ran just once, immediately after the wait. A snapshot taken at the same point checks the same state. I leave the Assert.All over DisplayText and the final comparison against the root's children reading model.Drives live, as they do today, so their behaviour does not change. Assert.Contains on substrings already prints both strings, so the DisplayText check needs nothing more.

Nothing else in the class needs touching. HistoryBackForwardAndCurrent's Assert.Contains on the raised property names already prints the list. The sort assertions compare string lists or single names, which xUnit prints in full. The breadcrumb test compares sequences of names and paths directly. Every assertion that checked something before still checks the same condition. Only the failure output becomes more specific, and a few implicit crash points become explicit assertions with readable messages.

To confirm the messages help, I would check the wording by making one condition fail on purpose, for instance by adding a stray "/proc" path to the filtered subset. The Empty failure then names "/proc". Likewise, a favorites save that drops the group lists the names that were saved instead of the bare LINQ error.

@@ -36,7 +36,10 @@
         var items = new[] { "f10.txt", "f9.bin", "deep/x.txt" }.Select(n => (FileFolderItem)new FileItem(new FileInfo(Path.Combine(root, n))) { RootPath = root })
             .Append(new FolderItem(Path.Combine(root, "z"))).ToList();
         // Sorting reads these values, which arrive after construction.
-        Assert.True(WaitFor(() => items.All(i => i.DateModifiedString != null && i.TypeDescription != null)));
+        // On timeout, the message names the items that are still incomplete.
+        Assert.True(WaitFor(() => items.All(i => i.DateModifiedString != null && i.TypeDescription != null)),
+            "Timed out waiting for dates and type descriptions; still missing on: "
+            + string.Join(", ", items.Where(i => i.DateModifiedString == null || i.TypeDescription == null).Select(i => i.Name)));
 
         List<string> Sorted(SortByType by, bool ascending = true) => items.OrderBy(i => i, new SortByComparer(by, ascending)).Select(i => i.Name).ToList();
         // Folders lead, and numbers in names sort by value, so f9 comes before f10.
@@ -63,7 +66,10 @@
         history.Add("/b");
         history.Add("/c");
         // After three adds, going back from /c gives /b and makes forward available.
-        Assert.Equal("/b", history.GetBack()!.FullPath);
+        var back = history.GetBack();
+        // A null result fails here with a clear message instead of a NullReferenceException.
+        Assert.NotNull(back);
+        Assert.Equal("/b", back.FullPath);
         Assert.True(history.IsForwardEnable);
         var raised = new List<string>();
         history.PropertyChanged += (s, e) => raised.Add(e.PropertyName!);
@@ -83,7 +89,8 @@
         Assert.True(pins.IsFolderPinVisible);
         Assert.Equal(["/tmp"], pins.GetPinnedPaths());
         // Removing the last pin hides the pin area.
-        pins.RemovePinCommand(pins.PinFolderItems[0]);
+        // Exactly one pin must exist. A failure reports the actual count.
+        pins.RemovePinCommand(Assert.Single(pins.PinFolderItems));
         Assert.False(pins.IsFolderPinVisible);
 
         var favorites = new FavoriteViewModel(new FileExplorerSetting());
@@ -97,7 +104,9 @@
         favorites.SaveSetting();
         // Reads the saved settings back under the same company, product and setting names.
         var saved = SettingBase.GetSettingInstance<FavoriteSetting>(SettingDefine.CompanyName, SettingDefine.ProductName, nameof(FavoriteSetting));
-        var savedGroup = saved.FavoriteRootItem.Children.Single(c => c.Name == "Work");
+        // A lost group fails with the names that were saved, and a duplicate fails with the match count.
+        Assert.Contains("Work", saved.FavoriteRootItem.Children.Select(c => c.Name));
+        var savedGroup = Assert.Single(saved.FavoriteRootItem.Children, c => c.Name == "Work");
         Assert.Equal(["Docs"], savedGroup.Children.Select(c => c.Name));
     }
 
@@ -106,14 +115,18 @@
     {
         var model = new MyComputerViewModel();
         // Drives load in the background.
-        Assert.True(WaitFor(() => model.Drives.Count > 0));
-        Assert.Contains(model.Drives, d => d.FullPath == "/");
+        Assert.True(WaitFor(() => model.Drives.Count > 0), "Timed out waiting for MyComputerViewModel to list any drive.");
+        // Checking paths as strings lets a failure print each drive path.
+        var drivePaths = model.Drives.Select(d => d.FullPath).ToList();
+        Assert.Contains("/", drivePaths);
         // The pseudo file systems /proc and /sys, and anything under /sys, are excluded.
-        Assert.DoesNotContain(model.Drives, d => d.FullPath is "/proc" or "/sys" || d.FullPath.StartsWith("/sys/"));
+        Assert.Empty(drivePaths.Where(p => p is "/proc" or "/sys" || p.StartsWith("/sys/")));
         Assert.All(model.Drives, d => Assert.Contains($"({d.FullPath})", d.DisplayText));
         // A root item at the virtual My Computer path must list the same drives as its children.
         var root = new FolderRootItem(new FileExplorerSetting { FullPath = SettingDefine.VirtualPathMyComputer });
-        Assert.True(WaitFor(() => root.IsChildrenLoaded && root.Children.Count > 0));
+        // The message shows whether loading never finished or finished with no children.
+        Assert.True(WaitFor(() => root.IsChildrenLoaded && root.Children.Count > 0),
+            $"Timed out waiting for the My Computer root item: IsChildrenLoaded={root.IsChildrenLoaded}, Children.Count={root.Children.Count}.");
         Assert.Equal(model.Drives.Select(d => d.FullPath).Order(), root.Children.Select(c => c.FullPath).Order());
     }
 }
